The time a cleared question and answer pair stays on screen is fixed at one second, so a scene that needs longer for children to read the cards cannot have it. Make this time adjustable per scene in the inspector, with one second still the default. A pair shown while an earlier one is still up should also get its full time, since longer times make that overlap more likely.

ShowClearQAPairCoroutine shows the pair, yields on a WaitForSeconds built from the literal 1.0f, and then switches clearPairPanel off. Nothing on the component lets a scene choose another time, although clearPairPanel, clearQuestion and clearAnswer beside it are all set in the inspector. The natural place for the setting is next to those three references, as a public float that starts at 1.0f. A scene saved before the field exists has no value for it, so Unity keeps the initializer and that scene still shows a pair for one second.

Making only the number adjustable would sharpen a weakness that the method's own comment admits: overlapping runs share one panel, and an earlier run's hide also removes a later pair. Take id 8 shown at time 0 and id 11 shown at 0.4 seconds. Today the first run hides the panel at 1.0, so the second pair gets 0.6 seconds instead of one. With a time of 2.5 seconds and no other change, the first run would hide the panel at 2.5 and the second pair would get 2.1. The longer the time, the wider the window in which this happens, so the setting only keeps its promise if the overlap is dealt with too.

I settle that with a private counter. Each run raises it after showing its pair, remembers the number it got, and hides the panel only if that number is still the latest. In the example the first run wakes at 1.0, finds 2 where it holds 1, and leaves the panel alone; the second hides it at 1.4. At 2.5 seconds the second pair goes at 2.9. Stopping the earlier coroutine would be the other route, but this method only returns an IEnumerator and whoever calls StartCoroutine holds the handle, probably another component. The counter works whoever starts the run and leaves the signature as it is.

Raising the counter after ShowClearQAPair matters a little: if showing a pair throws, the earlier run remains the latest and still hides the panel. Each run still waits its own full time before it ends, even when it hides nothing, so a caller that yields on it resumes after the configured time. That also means a longer setting lengthens any such wait, which is worth checking in the game manager. The inspector slider runs from 0.1 to 10 seconds, so nobody sets a pair that vanishes at once by accident. The time remains scaled game time.

The comment on the coroutine and the class summary both speak of one second, so both need new wording. A play mode test should pin down three things: a single pair at the default goes after one second, a single pair at 2.5 seconds is still up at 2.0, and with two pairs 0.4 seconds apart the second is still up at 1.2 and gone shortly after 1.4.

@@ -6,7 +6,7 @@
  * image, reset the turn labels to zero and re-enable both characters' command buttons; they differ
  * only in which of the pre-game, in-game and post-game holders stay visible. The card methods map
  * a question id from 8 to 15 onto the matching child image, and the coroutine shows a cleared
- * question and answer pair for one second.
+ * question and answer pair for the time set in the inspector, one second by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +97,16 @@
     public GameObject clearPairPanel;
     public GameObject clearQuestion;
     public GameObject clearAnswer;
+    /// <summary>
+    /// How long a cleared pair stays on screen, in seconds of scaled game time.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float clearPairShowSeconds = 1.0f;
+    /// <summary>
+    /// Goes up by one for every pair shown, so a waiting coroutine can tell whether its own pair
+    /// is still the latest one.
+    /// </summary>
+    private int clearPairShowCount = 0;
 
     public Text turnNumBtnTxt;
     /// <summary>
@@ -495,15 +505,23 @@
     }
 
     /// <summary>
-    /// Must be run through StartCoroutine; it shows the pair, waits one second of scaled game time,
-    /// then hides the whole panel. Overlapping runs share the one panel, so an earlier run's hide
-    /// also removes a pair shown by a later run.
+    /// Must be run through StartCoroutine; it shows the pair, waits clearPairShowSeconds, then
+    /// hides the whole panel. Overlapping runs share the one panel, so only the latest run hides
+    /// it; an earlier run still waits its full time but leaves the newer pair on screen.
     /// </summary>
     public IEnumerator ShowClearQAPairCoroutine(int questionId)
     {   
         ShowClearQAPair(questionId);
-        yield return new WaitForSeconds(1.0f);
-        clearPairPanel.SetActive(false);
+        clearPairShowCount++;
+        int showNumber = clearPairShowCount;
+
+        yield return new WaitForSeconds(clearPairShowSeconds);
+
+        // A newer pair has taken over the panel, so hiding it is left to that pair's own run.
+        if (showNumber == clearPairShowCount)
+        {
+            clearPairPanel.SetActive(false);
+        }
     }
 
     public void HidePreGameLeftCharRotateBtns()
